The reward dialog lays out the plates for a purchase in whatever order the reward pack lists its items. The row scrolls, so on a large pack the weapon that sells the offer can sit out of view behind currency and consumables. Let designers choose, per dialog prefab and without touching pack data, the order in which kinds of item appear. Kinds they leave out should come after the chosen ones, and items of one kind should keep their pack order. The purchase's own item stays first. Prefabs that choose nothing must look as they do today.

The row is built in AddPlates. It fetches the store item of the purchase itself, adds its plate, then fetches the reward pack and walks pack.storeItems from front to back, calling AddRewardPlate for each entry. Nothing in that loop looks at what the items are, so the order in the pack data is the order in which plates are created under the grid.

That matters because this row scrolls. Once a pack has more plates than fit, the first few do most of the selling before a purchase and most of the rewarding after it. If a pack happens to list currency first and a weapon last, the weapon may start out of view. Today the only remedy is to reorder the pack itself, and that pack data is probably read by other code too, so bending it to suit one dialog is the wrong lever.

The dialog already knows enough to do better. AddRewardPlate tests each item in turn as a player weapon, a player countable, a drone weapon, a craft part or a currency, and the first match picks the prefab path. That is a classification in all but name; it is just tied to the loading of prefabs. I want to give it a name, PlateKind, so that the same answer can both pick the prefab and decide the position.

The setting belongs next to the prefab paths, as a public array on the dialog that a designer fills in the inspector. The other layout choices here are public fields of the same sort, and a field needs no new argument to Create, so existing callers are untouched. PlateOrder starts as an empty array, which means a prefab saved before the field exists should get the empty list and therefore no reordering.

I considered hard-coding an order, weapons first and currency last, but that would rearrange every existing dialog at once and put a merchandising decision into code. I also considered reordering pack.storeItems in place. That list belongs to shared reference data, so sorting it would leak the dialog's preference into anything else that reads the pack. Leaving the list alone and only choosing when each entry is added avoids both problems.

Sorting a copy is the next obvious idea, but List.Sort is not stable, so two consumables could swap places for no reason anyone could explain. Instead I make one pass over the pack per rank. An item's rank is the index of its kind in PlateOrder, or PlateOrder.Length if the kind is not listed, and each pass adds only the items of that rank. Pack order within a kind then falls out of the loop itself. The cost is the number of listed kinds plus one, times the pack size, which is trivial for a row of plates.

Take a pack listing currency, consumable A, a player weapon and consumable B. Under the present lines the row is the purchase's own item, then currency, A, the weapon, B. With PlateOrder holding PlayerWeapon and Consumable, the weapon has rank 0, A and B have rank 1, and currency has rank 2 because it is not listed. The three passes give the own item, the weapon, A, B, then currency.

With PlateOrder empty, the same pack has rank 0 for every item, since the length is 0 and no index can match. The loop bound is inclusive, so there is exactly one pass, and it adds currency, A, the weapon and B in the order they are listed. The default therefore takes the same path as any other setting and needs no special case.

The purchase's own item is deliberately outside the ranking. AddPlates still adds it before it looks at the pack, so it leads the row even if its kind is last in the list or absent from it. It is the thing being bought, and having it slide into the middle of its own bonuses would read oddly.

The kind has to follow the plate the player sees, so the order of the tests must not change when they move into GetPlateKind. An item type that satisfies two of the tests gets the plate of the first one today, and it must keep that plate and be ranked under that kind. Keeping the five checks in the same sequence, with AddRewardPlate comparing against the result, gives one source of truth for both. A second, separate classification for ordering could drift away from the prefab choice.

Items that match none of the tests get the kind None. They are still visited in one of the passes, normally the last, and AddRewardPlate leaves plate null and returns as it does now. AddPlates also goes on returning pack.storeItems.Count + 1, so the count handed back does not depend on the order. I am leaving that figure alone because this work is about position, not about how many plates there are.

A designer can fill the list carelessly, and the result should stay sensible. If a kind appears twice, the first position wins, because GetPlateRank returns at the first match; the later rank simply matches nothing and its pass adds no plate. Listing None is harmless too, as such items have no plate to place. Every item has exactly one rank between 0 and the length, so none can be dropped or shown twice. Unity stores enum values in a prefab as numbers, so PlateKind carries a comment asking for new kinds to go at the end.

One thing still has to be checked in the editor: the grid control can be set to sort its children by its own rule, and if this prefab does so, creation order would not decide the layout. The present row probably relies on creation order, since nothing here names the plates for sorting, but I would confirm that on the prefab before anyone fills in the new field.

A test should pin the mixed pack above in both forms: an empty PlateOrder gives the pack's own sequence, and weapon then consumable gives the regrouped one with A still ahead of B. It should also check that the own item comes first when its kind is listed last, that a repeated kind does not duplicate plates, and that the plate prefab chosen for each kind of item is the same with and without an order. The summary at the top of the class file describes how Fill builds the row, so it needs to mention the ordering as well.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog listing what an IAP purchase grants as a scrolling row of plates, with the price on
  * the buy button. Create stores the IAP, reward, price and callbacks, then runs Init. Start calls
- * Fill. Fill adds one plate for the IAP's own store item and one per item in the reward pack. It
- * then centres short rows and shows the group for the before-buy or after-buy variant. Buy and OK
+ * Fill. Fill adds one plate for the IAP's own store item and one per item in the reward pack. The
+ * pack plates are laid out by kind when PlateOrder lists any kinds, else in pack order. Fill then
+ * centres short rows and shows the group for the before-buy or after-buy variant. Buy and OK
  * both run the OK callback. Close runs the cancel callback.
  */
 using System;
@@ -22,6 +23,17 @@
             AfterBuy
         }
 
+        // The numeric values are stored in prefabs through PlateOrder, so new kinds go at the end.
+        public enum PlateKind
+        {
+            None,
+            PlayerWeapon,
+            Consumable,
+            DroneWeapon,
+            CraftPart,
+            Currency
+        }
+
         public UIGrid Grid;
         public UIScrollView ScrollView;
         public ProgressDotsControl DotsControl;
@@ -33,6 +45,10 @@
         public string DroneWeaponPlatePrefabPath;
         public string CraftPartPlatePrefabPath;
         public string CurrencyPlatePrefabPath;
+
+        // Order of the pack plates by kind. Kinds left out come after the listed ones. When empty,
+        // the plates keep the order of the pack.
+        public PlateKind[] PlateOrder = new PlateKind[0];
 
         public Transform ShiftableTransform;
         public float[] HorzShiftForPlates;
@@ -151,12 +167,44 @@
             AddRewardPlate(item);
 
             ItemPackRef pack = Env.play.reference.Get<ItemPackRef>(_rewardRef.pack_id);
-            foreach (StoreItemRef storeItemRef in pack.storeItems)
-            {
-                AddRewardPlate(storeItemRef);
-            }
+            AddPackPlates(pack);
 
             return pack.storeItems.Count + 1;
+        }
+
+        /// <summary>
+        /// Makes one pass over the pack per rank, so items of equal rank keep their pack order. The
+        /// last pass takes the kinds that PlateOrder leaves out.
+        /// </summary>
+        private void AddPackPlates(ItemPackRef pack)
+        {
+            for (int rank = 0; rank <= PlateOrder.Length; rank++)
+            {
+                foreach (StoreItemRef storeItemRef in pack.storeItems)
+                {
+                    if (GetPlateRank(storeItemRef) == rank)
+                    {
+                        AddRewardPlate(storeItemRef);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first position of the item's kind in PlateOrder, or the length of PlateOrder when
+        /// the kind is not listed.
+        /// </summary>
+        private int GetPlateRank(StoreItemRef storeItemRef)
+        {
+            PlateKind kind = GetPlateKind(storeItemRef);
+            for (int i = 0; i < PlateOrder.Length; i++)
+            {
+                if (PlateOrder[i] == kind)
+                {
+                    return i;
+                }
+            }
+            return PlateOrder.Length;
         }
 
         /// <summary>
@@ -176,30 +224,30 @@
         }
 
         /// <summary>
-        /// Item kinds are tested in order and the first match picks the prefab. An item matching
-        /// none gets no plate.
+        /// The item's kind picks the prefab. An item of kind None gets no plate.
         /// </summary>
         private void AddRewardPlate(StoreItemRef storeItemRef)
         {
+            PlateKind kind = GetPlateKind(storeItemRef);
             GameObject plate = null;
 
-            if (IsPlayerWeapon(storeItemRef))
+            if (kind == PlateKind.PlayerWeapon)
             {
                 plate = Utils.LoadAndInstantiate(PlayerWeaponPlatePrefabPath);
             }
-            else if (IsPlayerCountable(storeItemRef))
+            else if (kind == PlateKind.Consumable)
             {
                 plate = Utils.LoadAndInstantiate(ConsumablePlatePrefabPath);
             }
-            else if (IsDroneWeapon(storeItemRef))
+            else if (kind == PlateKind.DroneWeapon)
             {
                 plate = Utils.LoadAndInstantiate(DroneWeaponPlatePrefabPath);
             }
-            else if (IsCraftPart(storeItemRef))
+            else if (kind == PlateKind.CraftPart)
             {
                 plate = Utils.LoadAndInstantiate(CraftPartPlatePrefabPath);
             }
-            else if (IsCurrency(storeItemRef))
+            else if (kind == PlateKind.Currency)
             {
                 plate = Utils.LoadAndInstantiate(CurrencyPlatePrefabPath);
             }
@@ -258,6 +306,35 @@
         }
 
         /// <summary>
+        /// Item kinds are tested in order and the first match wins, for the prefab as well as for
+        /// the place in the row. An item matching none is of kind None.
+        /// </summary>
+        private static PlateKind GetPlateKind(StoreItemRef storeItemRef)
+        {
+            if (IsPlayerWeapon(storeItemRef))
+            {
+                return PlateKind.PlayerWeapon;
+            }
+            if (IsPlayerCountable(storeItemRef))
+            {
+                return PlateKind.Consumable;
+            }
+            if (IsDroneWeapon(storeItemRef))
+            {
+                return PlateKind.DroneWeapon;
+            }
+            if (IsCraftPart(storeItemRef))
+            {
+                return PlateKind.CraftPart;
+            }
+            if (IsCurrency(storeItemRef))
+            {
+                return PlateKind.Currency;
+            }
+            return PlateKind.None;
+        }
+
+        /// <summary>
         /// The enum value indexes Groups, with BeforeBuy at 0 and AfterBuy at 1. Groups needs both
         /// entries in that order.
         /// </summary>
